ControlCellsEnabled decides which slip cells can be used for a row. When the row's Kmk id has no master record, it decides nothing for the Hojo, Cyu, tax class and Bu cells on that side, so they keep whatever state they had from an earlier row, and the tax money cell stays open. The usable cells then depend on which row was handled before.

A Kmk id without a record should behave like a row with no Kmk, the same way on Dr and Cr. Rows with a valid or empty Kmk must behave as they do now.

ControlCellsEnabled takes a row index, but it writes to BodyColumns.GetCell(...).Enabled, which is addressed by cell name only. The row is never part of that address, so each Enabled flag is one value for the whole column. Whatever a call leaves unwritten therefore still holds what was there before the call, which is usually the decision made for a different row.

The present code has three situations per side. If DrKmkId is 0, the else branch turns off DrHojoCode, DrCyuCode, DrTaxClassCode, DrTaxMoney and, when Bu management is on, DrBuCode. If DrKmkId is not 0 and GetKmk returns a record, each of those columns is computed from that record. If DrKmkId is not 0 and GetKmk returns null, the inner if is skipped and nothing happens at all, because the inner if has no else. The Cr side has the same gap.

The third situation is the defect. The reset at the top of the method covers DrKmkCode, DrMoney and the other basic cells, plus DrTaxMoney and CrTaxMoney, but not the Hojo, Cyu, tax class or Bu columns. With an unresolved Kmk, those four columns keep their old flags, while the tax money column keeps the true that the reset has just written. That second effect is odd in itself, since IsEnableTaxMoneyCell is never consulted on this path.

Take a slip where row 0 has DrKmkId 101, which resolves to a record that allows Hojo input, and row 1 has DrKmkId 205, for which GetKmk returns null. Under the present lines, calling the method for row 0 sets DrHojoCode to true. Calling it for row 1 then leaves DrHojoCode at true and DrTaxMoney at true. If the previous call was instead for a row with DrKmkId 0, DrHojoCode is false on row 1 while DrTaxMoney is still true. So the same row gives two different results depending on the path to it. Under the new lines, row 1 gives false for DrHojoCode, DrCyuCode, DrTaxClassCode and DrTaxMoney in both cases, and false for DrBuCode as well when Bu management is on.

Treating the unresolved id like an empty Kmk is the right outcome, because all of these cells depend on properties of the Kmk record. Without a record there is nothing to derive a Hojo, a tax class or a Bu requirement from. The user is not locked out by this, since DrKmkCode and CrKmkCode are still enabled unconditionally at the top of the method, so a valid code can still be entered over the bad one.

The smallest fix would be to give each inner if its own else that repeats the assignments of the outer else, six on Dr and five on Cr. I decide against that. The Dr and Cr blocks are already near copies of each other, and this would add two more copies of the disabling lines. The gap exists precisely because the decision is spread over nested branches where one combination is easy to overlook, and further branches would keep that shape.

Another option is to extend the reset at the top so that the Kmk-dependent columns start out as false. That would cure the stale state, but each column would still be written in two places, and the tax money reset would have to change from true to false to match. A reader would have to follow the reset and both branches to learn the final value. I prefer one assignment per column that always runs.

So I move the work for one side into a private method, ControlKmkCellsEnabled, which takes drCr and row in the same order as IsEnableTaxMoneyCell. It picks the Kmk id and the five cell names for the side, looks up the record only when the id is not 0, and then assigns each column once. Each assignment has the form (beKmk != null) && followed by the existing JournalCommonTools check, which is the form that the Sho cells already use in this method with target01. A zero id and an unresolved id both end up as a null beKmk, so they cannot diverge again.

The lookup keeps true as its second argument, exactly as both sides pass it today. I do not know from these lines alone which records that flag lets through, so how often GetKmk returns null here still has to be checked. The present code already tests for null at this point, though, so the case is expected, and the result for it should be defined.

Tax money needs care because it has three conditions. Today a consumption tax Kmk always disables the cell, and any other Kmk defers to IsEnableTaxMoneyCell. The new expression checks for a record first, then requires IsConsumptionTaxKmk to be false, and only then calls IsEnableTaxMoneyCell with drCr and row. Short-circuit evaluation means that IsEnableTaxMoneyCell still runs only for a resolved Kmk that is not a consumption tax Kmk. Since this column is now written on every call, the two tax money lines in the reset have no effect any more, and I drop them so that they do not suggest a default that never survives.

The Bu column keeps its special rule. When BuManageMode is NotManage, the present code deliberately leaves the column alone, and its Japanese comment says so. The new method keeps that guard around the Bu assignment, so the column is not touched in that configuration even for an unresolved Kmk. That is the one column where nothing being written is intended.

DrShoCode is a small asymmetry. The Dr branch for an empty Kmk sets it to false, while the Cr branch does not mention CrShoCode. The Sho cells are decided afterwards from DrHojoId and CrHojoId, and the existing comment says that this decision overrides the Dr branch. I therefore leave Sho out of the per-side method, which changes no final value, and I correct that comment because the Dr branch it refers to no longer exists. The head comment of the file and the summary of ControlCellsEnabled also gain a statement of the rule for a missing record.

For rows that work today, the results stay the same. For example, a row with CrKmkId 0 gives false for CrHojoCode, CrCyuCode, CrTaxClassCode and CrTaxMoney, both now and afterwards. A row whose CrKmkId resolves gets the same JournalCommonTools results, from the same record, in the same columns. The Dr side is still handled before the Cr side. The signature of ControlCellsEnabled does not change, so its callers are unaffected.

A test should call the method for a row with a resolvable Kmk and then for a row whose Kmk id has no record, and expect every Kmk-dependent column on that side to be disabled. It should repeat this starting from a row with no Kmk and expect the same result, since independence from the previous row is the real point. Both checks are worth running for Dr and for Cr, with the opposite side holding a valid Kmk, to show that a bad id on one side does not close cells on the other. One more case with BuManageMode set to NotManage should confirm that the Bu columns keep whatever value they had before the call.

@@ -4,7 +4,8 @@
  * master records through Controller.JournalMasters. Only after every lookup succeeds does it write
  * the result into the row through a SetMaster helper, so a false return writes nothing. The
  * IsEnable checks and ControlCellsEnabled read the shared m_BEInputSlip.DataList, so the row must
- * already hold the values being tested. GetNextFocusCellName dispatches on ProgramId, and the Kmk
+ * already hold the values being tested. ControlCellsEnabled treats a Kmk id without a master
+ * record like an empty Kmk. GetNextFocusCellName dispatches on ProgramId, and the Kmk
  * and Hojo focus helpers then choose a cell from master counts and the InputProgramClass.
  */
 using System;
@@ -610,6 +611,7 @@
 
         /// <summary>
         /// セルの入力可否を制御します。
+        /// 科目がマスターに存在しない場合は、科目が未入力の場合と同じ扱いにします。
         /// </summary>
         /// <param name="row"></param>
 		private void ControlCellsEnabled(int row)
@@ -621,99 +623,17 @@
 			((TORMETO.Controls.TormetoView)this.Table).BodyColumns.GetCell(TORMETO.Acc.ClTools.Cells.RemText).Enabled    = true;
 			((TORMETO.Controls.TormetoView)this.Table).BodyColumns.GetCell(TORMETO.Acc.ClTools.Cells.CrKmkCode).Enabled  = true;
 			((TORMETO.Controls.TormetoView)this.Table).BodyColumns.GetCell(TORMETO.Acc.ClTools.Cells.CrMoney).Enabled    = true;
-			((TORMETO.Controls.TormetoView)this.Table).BodyColumns.GetCell(TORMETO.Acc.ClTools.Cells.DrTaxMoney).Enabled = true;
-			((TORMETO.Controls.TormetoView)this.Table).BodyColumns.GetCell(TORMETO.Acc.ClTools.Cells.CrTaxMoney).Enabled = true;
 			((TORMETO.Controls.TormetoView)this.Table).BodyColumns.GetCell(TORMETO.Acc.ClTools.Cells.Number1).Enabled    = true;
             ((TORMETO.Controls.TormetoView)this.Table).BodyColumns.GetCell(TORMETO.Acc.ClTools.Cells.Number2).Enabled    = true;
 
-			// 科目IDチェック
-			if (m_BEInputSlip.DataList[row].DrKmkId != 0)
-			{
-                // The basic cells have just been enabled. The Dr side is now narrowed from the Kmk
-                // stored on the row, fetched with true as the second argument, unlike the
-                // validation lookups, which pass false.
-                TORMETO.Acc.BusinessEntity.BEKmk target01 = this.Controller.JournalMasters.GetKmk(m_BEInputSlip.DataList[row].DrKmkId, true);
-				// If the id resolves to no record, the Dr Hojo, Cyu, tax class and Bu cells keep
-				// their earlier Enabled state, and DrTaxMoney stays enabled from the reset above.
-				if (target01 != null)
-				{
-					((TORMETO.Controls.TormetoView)this.Table).BodyColumns.GetCell(TORMETO.Acc.ClTools.Cells.DrHojoCode).Enabled		= JournalCommonTools.GetHojoEnabled(target01);
-					((TORMETO.Controls.TormetoView)this.Table).BodyColumns.GetCell(TORMETO.Acc.ClTools.Cells.DrCyuCode).Enabled		= JournalCommonTools.GetCyuEnabled(target01);
-					((TORMETO.Controls.TormetoView)this.Table).BodyColumns.GetCell(TORMETO.Acc.ClTools.Cells.DrTaxClassCode).Enabled	= JournalCommonTools.GetTaxClassEnabled(target01);
-                    // 部門管理が「なし」のときはセルの初期化はしない
-                    if (this.Controller.XComp.Comp.BuManageMode != BuManageMode.NotManage)
-                    {
-                        ((TORMETO.Controls.TormetoView)this.Table).BodyColumns.GetCell(TORMETO.Acc.ClTools.Cells.DrBuCode).Enabled = JournalCommonTools.GetBuEnabled(target01, this.Controller.XComp.Comp);
-                    }
-                    // 科目が消費税科目の場合は、消費税金額は常に入力不可
-                    if (JournalCommonTools.IsConsumptionTaxKmk(target01) == true)
-                    {
-                        ((TORMETO.Controls.TormetoView)this.Table).BodyColumns.GetCell(TORMETO.Acc.ClTools.Cells.DrTaxMoney).Enabled = false;
-                    }
-                    else
-                    {
-                        ((TORMETO.Controls.TormetoView)this.Table).BodyColumns.GetCell(TORMETO.Acc.ClTools.Cells.DrTaxMoney).Enabled = IsEnableTaxMoneyCell(DrCrMode.Dr, row);
-                    }
-				}
-			}
-			else
-			{
-				((TORMETO.Controls.TormetoView)this.Table).BodyColumns.GetCell(TORMETO.Acc.ClTools.Cells.DrHojoCode).Enabled   = false;
-				((TORMETO.Controls.TormetoView)this.Table).BodyColumns.GetCell(TORMETO.Acc.ClTools.Cells.DrCyuCode).Enabled   = false;
-				((TORMETO.Controls.TormetoView)this.Table).BodyColumns.GetCell(TORMETO.Acc.ClTools.Cells.DrShoCode).Enabled   = false;
-				((TORMETO.Controls.TormetoView)this.Table).BodyColumns.GetCell(TORMETO.Acc.ClTools.Cells.DrTaxClassCode).Enabled = false;
-                // 部門管理が「なし」のときはセルの初期化はしない
-                if (this.Controller.XComp.Comp.BuManageMode != BuManageMode.NotManage)
-                {
-                    ((TORMETO.Controls.TormetoView)this.Table).BodyColumns.GetCell(TORMETO.Acc.ClTools.Cells.DrBuCode).Enabled = false;
-                }
-                ((TORMETO.Controls.TormetoView)this.Table).BodyColumns.GetCell(TORMETO.Acc.ClTools.Cells.DrTaxMoney).Enabled = false;
-            }
-
-			// The Cr side repeats the Dr steps. CrShoCode is left to the Hojo-based block below,
-			// which sets it on every call.
-			if (m_BEInputSlip.DataList[row].CrKmkId != 0)
-			{
-                TORMETO.Acc.BusinessEntity.BEKmk target01 = this.Controller.JournalMasters.GetKmk(m_BEInputSlip.DataList[row].CrKmkId, true);
-				if (target01 != null)
-				{
-					((TORMETO.Controls.TormetoView)this.Table).BodyColumns.GetCell(TORMETO.Acc.ClTools.Cells.CrHojoCode).Enabled		= JournalCommonTools.GetHojoEnabled(target01);
-					((TORMETO.Controls.TormetoView)this.Table).BodyColumns.GetCell(TORMETO.Acc.ClTools.Cells.CrCyuCode).Enabled		= JournalCommonTools.GetCyuEnabled(target01);
-					((TORMETO.Controls.TormetoView)this.Table).BodyColumns.GetCell(TORMETO.Acc.ClTools.Cells.CrTaxClassCode).Enabled	= JournalCommonTools.GetTaxClassEnabled(target01);
-                    // 部門管理が「なし」のときはセルの初期化はしない
-                    if (this.Controller.XComp.Comp.BuManageMode != BuManageMode.NotManage)
-                    {
-				        ((TORMETO.Controls.TormetoView)this.Table).BodyColumns.GetCell(TORMETO.Acc.ClTools.Cells.CrBuCode).Enabled		= JournalCommonTools.GetBuEnabled(target01, this.Controller.XComp.Comp);
-                    }
-                    // 科目が消費税科目の場合は、消費税金額は常に入力不可
-                    if (JournalCommonTools.IsConsumptionTaxKmk(target01) == true)
-                    {
-                        ((TORMETO.Controls.TormetoView)this.Table).BodyColumns.GetCell(TORMETO.Acc.ClTools.Cells.CrTaxMoney).Enabled = false;
-                    }
-                    else
-                    {
-    					((TORMETO.Controls.TormetoView)this.Table).BodyColumns.GetCell(TORMETO.Acc.ClTools.Cells.CrTaxMoney).Enabled	= IsEnableTaxMoneyCell(DrCrMode.Cr, row);
-                    }
-
-                }
-			}
-			else
-			{
-				((TORMETO.Controls.TormetoView)this.Table).BodyColumns.GetCell(TORMETO.Acc.ClTools.Cells.CrHojoCode).Enabled		= false;
-				((TORMETO.Controls.TormetoView)this.Table).BodyColumns.GetCell(TORMETO.Acc.ClTools.Cells.CrCyuCode).Enabled		= false;
-				((TORMETO.Controls.TormetoView)this.Table).BodyColumns.GetCell(TORMETO.Acc.ClTools.Cells.CrTaxClassCode).Enabled 	= false;
-                // 部門管理が「なし」のときはセルの初期化はしない
-                if (this.Controller.XComp.Comp.BuManageMode != BuManageMode.NotManage)
-                {
-                    ((TORMETO.Controls.TormetoView)this.Table).BodyColumns.GetCell(TORMETO.Acc.ClTools.Cells.CrBuCode).Enabled = false;
-                }
-                ((TORMETO.Controls.TormetoView)this.Table).BodyColumns.GetCell(TORMETO.Acc.ClTools.Cells.CrTaxMoney).Enabled	= false;
-			}
+			// 科目に連動するセル（借方・貸方）
+			ControlKmkCellsEnabled(DrCrMode.Dr, row);
+			ControlKmkCellsEnabled(DrCrMode.Cr, row);
 
             // 補助科目に小科目があったら入力を許す
 			if (m_BEInputSlip.DataList[row].DrHojoId > 0)
 			{
-                // The Sho cell is decided last and overrides the Dr no-Kmk branch. It is enabled
+                // The Sho cell is decided only here, from the Hojo and not the Kmk. It is enabled
                 // only when the row holds a positive Hojo id that resolves to a record for which
                 // GetShoEnabled is true.
                 TORMETO.Acc.BusinessEntity.BEHojo target01 = this.Controller.JournalMasters.GetHojo(m_BEInputSlip.DataList[row].DrHojoId);
@@ -738,6 +658,62 @@
 				((TORMETO.Controls.TormetoView)this.Table).BodyColumns.GetCell(TORMETO.Acc.ClTools.Cells.CrShoCode).Enabled	= false;
 			}
 		}
+
+        /// <summary>
+        /// 科目に連動するセルの入力可否を、貸借の片側について制御します。
+        /// </summary>
+        /// <param name="drCr"></param>
+        /// <param name="row"></param>
+        private void ControlKmkCellsEnabled(DrCrMode drCr, int row)
+        {
+            int kmkId;
+            string hojoCell;
+            string cyuCell;
+            string taxClassCell;
+            string buCell;
+            string taxMoneyCell;
+            if (drCr == DrCrMode.Dr)
+            {
+                kmkId = m_BEInputSlip.DataList[row].DrKmkId;
+                hojoCell = Cells.DrHojoCode;
+                cyuCell = Cells.DrCyuCode;
+                taxClassCell = Cells.DrTaxClassCode;
+                buCell = Cells.DrBuCode;
+                taxMoneyCell = Cells.DrTaxMoney;
+            }
+            else
+            {
+                kmkId = m_BEInputSlip.DataList[row].CrKmkId;
+                hojoCell = Cells.CrHojoCode;
+                cyuCell = Cells.CrCyuCode;
+                taxClassCell = Cells.CrTaxClassCode;
+                buCell = Cells.CrBuCode;
+                taxMoneyCell = Cells.CrTaxMoney;
+            }
+
+            // An id of 0 and an id without a master record both leave beKmk null, which disables
+            // the cells below. Enabled belongs to the column, not the row, so a cell that is not
+            // written here would keep the state of the row handled before.
+            BEKmk beKmk = null;
+            if (kmkId != 0)
+            {
+                beKmk = this.Controller.JournalMasters.GetKmk(kmkId, true);
+            }
+
+            TORMETO.Controls.TormetoView view = (TORMETO.Controls.TormetoView)this.Table;
+            view.BodyColumns.GetCell(hojoCell).Enabled = (beKmk != null) && JournalCommonTools.GetHojoEnabled(beKmk);
+            view.BodyColumns.GetCell(cyuCell).Enabled = (beKmk != null) && JournalCommonTools.GetCyuEnabled(beKmk);
+            view.BodyColumns.GetCell(taxClassCell).Enabled = (beKmk != null) && JournalCommonTools.GetTaxClassEnabled(beKmk);
+            // 部門管理が「なし」のときはセルの初期化はしない
+            if (this.Controller.XComp.Comp.BuManageMode != BuManageMode.NotManage)
+            {
+                view.BodyColumns.GetCell(buCell).Enabled = (beKmk != null) && JournalCommonTools.GetBuEnabled(beKmk, this.Controller.XComp.Comp);
+            }
+            // 科目が消費税科目の場合は、消費税金額は常に入力不可
+            view.BodyColumns.GetCell(taxMoneyCell).Enabled = (beKmk != null)
+                && JournalCommonTools.IsConsumptionTaxKmk(beKmk) == false
+                && IsEnableTaxMoneyCell(drCr, row);
+        }
 
 		#region 次のフォーカス位置を抽出
 
